Compiling a Word model breaks when a value is long or contains a caret. A tag whose text is longer than 255 characters makes the document-wide replacement fail. The same happens when a text form field gets a value of that length. The whole compilation then stops before the output is saved.

A value containing "^" is read by Word as a special code. "^p" becomes a paragraph break and "^&" becomes the tag itself, so the document silently gets different text.

Every value should land in the document exactly as given, whatever its length or characters.

Compilation writes values into the document in two ways. It writes form fields, and it replaces the remaining text tags. For form fields, compila collects every FormField into a list and then assigns pCampo.m_wField.Result the output of Program.sostituisci. For text tags, it walks the paragraphs. For each tag that Program.testo_tag resolves, it calls pDoc.Content.Find.Execute with FindText set to the tag, ReplaceWith set to the value, and Replace set to wdReplaceAll.

Both calls hand the value to a Word property or argument with limits of its own.

ReplaceWith is capped at 255 characters. Word rejects a longer string with a "string parameter too long" error, which reaches C# as a COM exception. Nothing catches it inside compila. The method therefore leaves before pDoc.Save, the output is never written, and Word probably stays running.

ReplaceWith is also not literal text. Word reads "^" as the start of a code: ^p is a paragraph mark, ^t a tab, ^& the found text, ^c the clipboard. A value such as "A^pB" lands as "A", a paragraph break, "B". A value containing "^&" puts the tag back into the document.

The setter of FormField.Result has the same 255-character cap for text input fields, so a long value for a field stops compilation in the same way.

For the text tags, the fix that follows from the code is to stop relying on Word's replace. I will search with the same Find object and no replacement text. Each hit leaves the searched range covering the found tag, so I assign the value to that range's Text, which is plain text with no length limit and no code parsing. Then I collapse the range to its end and search again.

Wrap is set to wdFindStop and Forward to true, so the loop ends at the end of the document instead of starting over. Collapsing past the new text means a value that contains its own tag is not matched a second time. The old ReplaceAll already behaved this way, and the loop would otherwise never end.

I leave the other Find options alone. Execute with unspecified arguments used their current values before, and the loop does the same, so case sensitivity and the rest behave as they did.

I considered escaping carets by doubling them and splitting long values into chunks. That would keep one ReplaceAll call, but it still needs a second mechanism for the length. It also depends on knowing every special sequence Word recognises. Writing the found range directly removes both problems at once and keeps the document-wide scope. Each tag's value still replaces every occurrence in the whole content, not only in the current paragraph, and a tag whose value is null is still left untouched.

For form fields, the established workaround is to write through the field behind the form field: its Range.Fields[1].Result.Text. This takes text of any length. I only take that path for text input fields whose value exceeds 255 characters. Check boxes and drop-downs interpret Result in their own way, and writing raw text into their result range would corrupt them. Short values keep the exact call used today, so nothing changes for the common case.

The field list is still built before any value is written, so the replacement still runs over a fixed set, and that comment stays true. A null from Program.sostituisci reaches the existing Result setter as before rather than failing on Length.

Take a tag "#note#" whose value is 300 characters. Today Execute throws, and compila ends with no saved output. With the loop, each "#note#" in the content becomes the 300 characters, and the document is saved. Take "#unit#" resolved to "m^2". Today Word probably rejects or reinterprets "^2" and the text changes. With the loop, the document shows "m^2". A text form field given a 400-character value fails today on the Result setter. It now receives the full text through its field result.

Edge cases need checking. An empty value deletes each occurrence of the tag: the range collapses and the search continues from that point. A value that contains a paragraph mark still splits a paragraph while the paragraph enumeration is running, exactly as ReplaceAll did, so that risk is unchanged.

A test should pin down four things. A value of more than 255 characters appears whole in body text and in a text form field. Values containing "^p", "^t" and "^&" appear literally. A value containing its own tag is inserted once per original occurrence. Short values in check box fields behave as before.

@@ -63,7 +63,7 @@
 			pCampi.Add(pCampo);
 		}
 		foreach (DescField pCampo in pCampi)
-			pCampo.m_wField.Result = Program.sostituisci(p, pCampo.m_wField.Result);
+			scrivi_campo(pCampo.m_wField, Program.sostituisci(p, pCampo.m_wField.Result));
 
 		//righe delle tabelle
 		foreach (Table pTab in pDoc.Tables)
@@ -119,12 +119,13 @@
 			else
 			{
 				// Each tag's text replaces every occurrence in the whole document, not just in
-				// this paragraph. A tag whose text_tag is null stays as it is.
+				// this paragraph. A tag whose text_tag is null stays as it is. The text is written
+				// as it is, whatever its length and characters.
 				foreach (string sTag in Program.tags(s))
 				{
 					string sTesto = Program.testo_tag(p, sTag);
 					if (sTesto != null)
-						pDoc.Content.Find.Execute(FindText: sTag, ReplaceWith: sTesto, Replace: WdReplace.wdReplaceAll);
+						sostituisci_tag(pDoc, sTag, sTesto);
 				}
 			}
 		}
@@ -143,6 +144,38 @@
 		// Removes the end marks that Word adds to text, so a cell read as "#dato1#\r\a" gives
 		// "#dato1#".
 		return pRange.Text.Trim(' ', '\t', '\r', '\a');
+	}
+
+	//il risultato di un campo modulo
+	static void scrivi_campo(FormField pField, string sTesto)
+	{
+		// Result refuses text longer than 255 characters. A text input field with a longer value
+		// is written through the result of the field behind it, which has no such limit. Other
+		// field types and short values keep using Result.
+		if (sTesto == null || sTesto.Length <= 255 || pField.Type != WdFieldType.wdFieldFormTextInput)
+			pField.Result = sTesto;
+		else
+			pField.Range.Fields[1].Result.Text = sTesto;
+	}
+
+	//ogni occorrenza di un tag nel testo del documento
+	static void sostituisci_tag(Document pDoc, string sTag, string sTesto)
+	{
+		// The found range receives the text directly. ReplaceWith is limited to 255 characters
+		// and reads ^ as the start of a special code (^p, ^t, ^& and so on), so a long value or
+		// one with a caret would fail or come out changed.
+		Range pRange = pDoc.Content;
+		Find pFind = pRange.Find;
+		pFind.Text = sTag;
+		pFind.Forward = true;
+		pFind.Wrap = WdFindWrap.wdFindStop;
+		while (pFind.Execute())
+		{
+			// After a hit pRange covers the tag found. Searching resumes after the new text, so
+			// a value that contains its own tag is not replaced again.
+			pRange.Text = sTesto;
+			pRange.Collapse(WdCollapseDirection.wdCollapseEnd);
+		}
 	}
 
 	static void scrivi_riga(Table pTab, int r, RigaDati pRiga)
